File hashes from this utility only come out as lowercase hex. Some places where a digest gets recorded or compared want uppercase hex, or the Base64 form used by many manifests and signing tools. Today a caller has to take the lowercase hex string, decode it back to bytes and re-encode it. Callers should be able to ask for the hash of a file, including the SHA1 shortcut, directly in lowercase hex, uppercase hex or padded Base64. Existing calls must keep returning the same lowercase hex strings as today.

GetFileHash opens the file with shared read access, picks a HashAlgorithm through GetHasher and computes the digest. It then builds the result in a StringBuilder, appending each byte with the "{0:x2}" format. So the only output is lowercase hex, two digits per byte. GetSha1FileHash simply forwards with HashType.SHA1. The raw digest bytes never leave the method, so a caller that needs another text form has to parse the hex back into bytes first.

The gap is in the encoding, not the algorithm choice, since HashType already covers six algorithms. I want the encoding to be an option alongside the hash type. I'll add a small public enum next to HashType, with members Hex, UpperHex and Base64. This matches how the file already models algorithm choice, and a caller can pass a value of it straight through. A bool "uppercase" flag wouldn't cover Base64. A format string parameter would invite formats that make no sense for a digest.

To keep every current caller working, the two-argument GetFileHash stays with the same signature and delegates to a new three-argument overload with HashEncoding.Hex. GetSha1FileHash stays the same for the same reason, and it gains an overload that takes the encoding. SHA1 is the one hash with its own shortcut, and the file-protection code already calls it. The stream opening, the FileShare.Read comment and the using blocks move unchanged into the new overload. Only the byte-to-text step changes.

That step becomes a private EncodeHash helper placed after GetHasher. Base64 goes through Convert.ToBase64String, which produces the standard padded form. For hex the helper picks "{0:X2}" for UpperHex and "{0:x2}" otherwise, and keeps the loop and the comment about two digits per byte. I pass CultureInfo.InvariantCulture to AppendFormat because the file already formats with it elsewhere. Hex formatting of a byte does not depend on culture, so the output is identical. The StringBuilder is sized to twice the digest length up front, which is exactly the hex length.

An enum value outside the three members takes the hex branch and yields lowercase hex. This mirrors GetHasher, whose default case falls back to SHA1 instead of throwing, so the file stays consistent in tolerating unknown values. Base64 output can contain '+', '/' and '=', so a caller putting it into a path or URL would have to escape it. That is the caller's concern, and it is the normal Base64 alphabet that other tools expect.

Here is an example with an empty file and SHA1. The current code returns "da39a3ee5e6b4b0d3255bfef95601890afd80709", 40 characters. After the change the two-argument call and GetSha1FileHash return that same string. HashEncoding.UpperHex returns "DA39A3EE5E6B4B0D3255BFEF95601890AFD80709", and HashEncoding.Base64 returns "2jmj7l5rSw0yVb/vlWAYkK/YBwk=", 28 characters for the 20-byte digest. A SHA256 digest of 32 bytes gives 64 hex characters or 44 Base64 characters.

Nothing else in the file needs to change. CreateTempPath, CreateCachePath and DeleteTempDirectory are unrelated. The usings already bring in System for Convert, System.Globalization and System.Text. The callers I know of use only the two-argument SHA1 path through GetSha1FileHash, so they keep compiling and get byte-for-byte the same strings.

A test should pin down that the old overloads still return lowercase hex identical to the new overload with Hex. It should check the empty-file SHA1 values in all three encodings, and that a Base64 result decodes back to the same bytes as the hex result. It should also check that an out-of-range HashEncoding value falls back to lowercase hex rather than throwing.

@@ -56,28 +56,52 @@
         }
 
         /// <summary>
+        /// Text encoding of a computed hash.
+        /// </summary>
+        public enum HashEncoding
+        {
+            /// <summary>
+            /// Lowercase hexadecimal, two digits per byte.
+            /// </summary>
+            Hex,
+
+            /// <summary>
+            /// Uppercase hexadecimal, two digits per byte.
+            /// </summary>
+            UpperHex,
+
+            /// <summary>
+            /// Standard padded Base64.
+            /// </summary>
+            Base64,
+        }
+
+        /// <summary>
         /// Returns a hash value for the file based on the hash type, encoded in hex.
         /// </summary>
         /// <param name="filePath">path to the file</param>
         /// <param name="hashType">type of hash we generate</param>
         /// <returns>hex-encoded hash code for the file.</returns>
         public static string GetFileHash(string filePath, HashType hashType)
+        {
+            return GetFileHash(filePath, hashType, HashEncoding.Hex);
+        }
+
+        /// <summary>
+        /// Returns a hash value for the file based on the hash type, in the requested encoding.
+        /// </summary>
+        /// <param name="filePath">path to the file</param>
+        /// <param name="hashType">type of hash we generate</param>
+        /// <param name="encoding">text encoding of the returned hash</param>
+        /// <returns>encoded hash code for the file.</returns>
+        public static string GetFileHash(string filePath, HashType hashType, HashEncoding encoding)
         {
             // FileShare.Read lets other readers open the file while it is being hashed; the
             // 8192-byte buffer only affects read size.
             using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 8192))
             using (HashAlgorithm hasher = GetHasher(hashType))
             {
-                StringBuilder sb = new StringBuilder();
-                byte[] hash = hasher.ComputeHash(stream);
-                foreach (byte b in hash)
-                {
-                    // Two lowercase hex digits per byte, so a SHA1 result is always 40 characters
-                    // long.
-                    sb.AppendFormat("{0:x2}", b);
-                }
-
-                return sb.ToString();
+                return EncodeHash(hasher.ComputeHash(stream), encoding);
             }
         }
 
@@ -89,6 +113,17 @@
         public static string GetSha1FileHash(string filePath)
         {
             return GetFileHash(filePath, HashType.SHA1);
+        }
+
+        /// <summary>
+        /// Create a SHA1 hash of the passed in file, in the requested encoding.
+        /// </summary>
+        /// <param name="filePath">path to the file</param>
+        /// <param name="encoding">text encoding of the returned hash</param>
+        /// <returns>encoded SHA1 hash code for the file.</returns>
+        public static string GetSha1FileHash(string filePath, HashEncoding encoding)
+        {
+            return GetFileHash(filePath, HashType.SHA1, encoding);
         }
 
         /// <summary>
@@ -165,5 +200,30 @@
                     return new SHA1CryptoServiceProvider();
             }
         }
+
+        /// <summary>
+        /// Convert raw hash bytes to text in the requested encoding.
+        /// </summary>
+        /// <param name="hash">Hash bytes.</param>
+        /// <param name="encoding">Text encoding.</param>
+        /// <returns>Encoded hash.</returns>
+        private static string EncodeHash(byte[] hash, HashEncoding encoding)
+        {
+            if (encoding == HashEncoding.Base64)
+            {
+                return Convert.ToBase64String(hash);
+            }
+
+            // Unknown enum values fall back to lowercase hex instead of throwing.
+            string format = encoding == HashEncoding.UpperHex ? "{0:X2}" : "{0:x2}";
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
+            foreach (byte b in hash)
+            {
+                // Two hex digits per byte, so a SHA1 result is always 40 characters long.
+                sb.AppendFormat(CultureInfo.InvariantCulture, format, b);
+            }
+
+            return sb.ToString();
+        }
     }
 }
